A newly added function block gets the first free execution order it meets, even when the block itself takes several slots. The search accepts any gap of at least one slot and never looks at the new block's own size, so a larger block can land in a small gap and run into the block after it. A new block should instead get the lowest order the search finds with room for all its slots, going after the last block if no gap is wide enough. Blocks that need one slot must keep getting the order they get today.

The execution order rule walks the other blocks, sorted by OrderOfExecution, and keeps a counter that moves forward by each block's span. A span is the block's OrderOfExecutionSize, or 1 when that size is not positive. So the rule already knows that a placed block can take more than one slot. What it does not do is apply the same idea to the block it is placing.

The cause is the gap check. It stops the walk as soon as currentOrderOfExecution + 1 is less than the next block's order, which only says that at least one slot is free. The comment beside the break says there is enough room for this function block, but that holds only when the block takes one slot. Nothing in the search reads the size of element.

The comment's own example shows it. The other blocks have orders 1 (size 2), 3 and 6. The counter goes to 2, then 3, and the check 4 < 6 ends the walk, so the new block gets 4. If the new block has size 3 it takes 4, 5 and 6, and slot 6 already belongs to another block. A size of 1 or 2 is fine there, but only by luck of the numbers.

The same thing happens at the front of the sequence. With a single other block at order 3 and size 1, the first check is 1 < 3, the walk stops and the new block gets 1. If it has size 4, it takes 1 to 4 and covers the block at 3. So this is not limited to gaps in the middle.

The first step is to know how many slots the new block needs. I want that to follow exactly the rule used for placed blocks, including the fallback to 1, because two readings of the same size would bring back overlaps in a different form. I therefore put the expression in one small helper, GetSlotCount, and use it for both the new block and the ones already placed. The check then becomes currentOrderOfExecution + requiredSlots < fb.OrderOfExecution, which says that the last slot the new block would take still lies before the next block.

Changing the check alone is not enough. Today the counter can simply add each span, because whenever the walk goes on, the next block starts no later than the slot after the counter. Once a gap can be rejected for being too small, that is no longer true: the next block may start further ahead, and adding only its span would leave the counter behind it. In the first example with size 3, the counter would go from 3 to 4 at the block with order 6, and the new block would get 5, which covers 5, 6 and 7. That is still a collision.

So the counter has to jump over the rejected gap before it adds the span. I take the larger of the current counter and the slot just before the block, then add the block's slot count. For the block at 6 that is the larger of 3 and 5, plus 1, which gives 6, and the new block gets 7. For the single block at order 3 and a new block of size 4, it is the larger of 0 and 2, plus 1, which gives 3, and the new block gets 4.

A more obvious formula would be to set the counter to the end of the block, or to the larger of the counter and that end. I decide against it because it changes results for data that already holds overlaps. With two other blocks both at order 1 and size 1, the present code counts 1, then 2, and gives the new block 3. Tracking only the real end would give 2. That may be a tidier answer, but it is a different question, and a one-slot block should not start getting a different order because of this work.

With the formula I choose, the one-slot case is provably the same as now. When requiredSlots is 1 the check is identical to the present one. When the walk goes on, the next order is at most the counter plus 1, so the order minus 1 is never larger than the counter, and the maximum is just the counter. The step is then the same addition as today. Only blocks with a size above 1 can get a different order, and only where the first gap was too small for them.

Another way out would be to push later blocks back to make room. I do not want that here. The rule sets a value on the block being added and nothing else, while renumbering would change the execution order of blocks that the user has already arranged. Always placing large blocks at the end would also avoid collisions, but it would ignore gaps that fit, such as slots 4 and 5 in the example for a block of size 2. That block should still get 4, since 3 + 2 is less than 6.

The slots in a skipped gap stay free. A block of size 3 passes over 4 and 5 and takes 7, and a one-slot block added later still gets 4, because its walk starts again from 0. Blocks with order 0 or below are still left out of the walk, and with no other assigned blocks the counter stays at 0, so the new block gets 1 whatever its size.

One thing rests on timing. The size is read when the rule runs, which is at LocalCommit, so it counts the value the block has at that moment. If some block type gets its final size only later, its slots would still be judged by the earlier value. That is probably not the usual case, but it should be checked for block types whose size depends on their content. Reacting to later size changes would be a job for a separate rule.

The descriptions have to move with the behaviour. The file header promises the lowest free slot, and the comment above the walk explains the counter only in terms of a single slot. Both should say that the whole block must fit and that narrow gaps are skipped, and the example can carry both the fitting and the non-fitting size. The class name and its rule attribute stay as they are, since the rule type is registered by name elsewhere in the designer.

Tests should pin down the layout 1 (size 2), 3 and 6 with new blocks of size 1, 2 and 3, expecting 4, 4 and 7. The single block at order 3 should give 1 for a new size of 2 and 4 for a new size of 4, which covers the exact fit and the front gap. A new block with size 0 should behave like size 1. Finally, two blocks sharing order 1 should still send a one-slot block to 3, so that the handling of existing overlaps does not drift unnoticed.

@@ -3,8 +3,10 @@
  * sits in a network owned by a safety application and the store is not undoing, redoing, rolling
  * back or loading, so loaded or restored blocks keep their stored values. One rule gives the block
  * an instance name that no other block in any network of the application uses. The other gives it
- * the lowest free execution order slot after the slots the other blocks take. Both rules scan
- * every network of the application, not only the block's own.
+ * the lowest execution order found with room for all the slots it needs, so a block that takes
+ * several slots skips the gaps that are too small for it. A block needs as many slots as its
+ * execution order size says, or one if that size is not positive. Both rules scan every network
+ * of the application, not only the block's own.
  */
 #region Using directives
 
@@ -110,6 +112,11 @@
     /// <summary>
     /// AddRule: typeof(FunctionBlockBase)
     /// </summary>
+    /// <remarks>
+    /// The new block is placed as a whole: the slot it starts at and all further slots its size
+    /// asks for lie before the next block. Blocks that are already placed are never moved to make
+    /// room. If no gap is large enough, the new block goes after the last block.
+    /// </remarks>
     [RuleOn(typeof(FunctionBlockBase), FireTime = TimeToFire.LocalCommit)]
     public sealed class OrderOfExecutionFunctionBlockAddRule : AddRule
     {
@@ -131,32 +138,66 @@
                     fbs.AddRange(nw.FunctionBlockBases);
                 }
                 fbs.Remove(element);
+                // The size of the new block decides how wide a gap has to be. It is the size the
+                // block has when this rule runs.
+                long requiredSlots = GetSlotCount(element);
                 //Order the collection of function blocks and iterate through the ordered list.
                 fbs = fbs
                     .OrderBy(fb => fb.OrderOfExecution) //Order collection
                     .ToList();
                 // The counter moves past each sorted block's span (its size, or 1 if the size is
-                // not positive) until a free slot appears before the next block. Blocks with order
-                // 0 or below are skipped. Example: orders 1 (size 2), 3 and 6 move the counter to
-                // 2 and then 3, and the loop breaks at 6 because 4 < 6, so the new block gets 4.
+                // not positive) until the gap before the next block can hold the whole new block.
+                // Blocks with order 0 or below are skipped. A gap that is too small is jumped over
+                // and stays free for a smaller block.
+                // Example: orders 1 (size 2), 3 and 6 move the counter to 2 and then 3, which
+                // leaves slots 4 and 5 free before 6.
+                //   New block of size 2: the loop breaks at 6 because 3 + 2 < 6, and it gets 4.
+                //   New block of size 3: it would also cover slot 6, so the counter moves on to 6
+                //   and the block gets 7.
                 long currentOrderOfExecution = 0;
                 foreach (FunctionBlockBase fb in fbs)
                 {
                     if (fb.OrderOfExecution > 0)  
                     {
-                        if ((currentOrderOfExecution + 1) < fb.OrderOfExecution)
+                        if ((currentOrderOfExecution + requiredSlots) < fb.OrderOfExecution)
                         {
-                            break; // there is enough room between two function blocks to be assigned to this function block
+                            break; // there is enough room before the next function block for all slots of this function block
                         }
 
-                        currentOrderOfExecution += fb.OrderOfExecutionSize > 0 ? fb.OrderOfExecutionSize : 1;
+                        currentOrderOfExecution = MovePast(currentOrderOfExecution, fb);
                     }
                 }
                 // With no other assigned blocks the counter stays 0 and the block gets 1. Without
-                // a gap, the block goes right after the last span.
+                // a gap that is large enough, the block goes right after the last span.
                 element.OrderOfExecution = currentOrderOfExecution + 1;
             }
         }
+
+        /// <summary>
+        /// Gets the number of execution order slots a function block takes. The same count is used
+        /// for the block being added and for the blocks that are already placed.
+        /// </summary>
+        /// <param name="fb">The function block to measure.</param>
+        /// <returns>The execution order size of the block, or 1 if that size is not positive.</returns>
+        private static long GetSlotCount(FunctionBlockBase fb)
+        {
+            return fb.OrderOfExecutionSize > 0 ? fb.OrderOfExecutionSize : 1;
+        }
+
+        /// <summary>
+        /// Moves the slot counter past a placed function block.
+        /// </summary>
+        /// <param name="currentOrderOfExecution">The counter before the block.</param>
+        /// <param name="fb">The placed function block, with an order above 0.</param>
+        /// <returns>The counter after the block.</returns>
+        private static long MovePast(long currentOrderOfExecution, FunctionBlockBase fb)
+        {
+            // If a gap before the block was too small, the count goes on from the slot just before
+            // the block. Otherwise it goes on from the counter, so blocks that overlap each other
+            // still add up their spans.
+            long lastSlotBefore = Math.Max(currentOrderOfExecution, fb.OrderOfExecution - 1);
+            return lastSlotBefore + GetSlotCount(fb);
+        }
     }
 
     #endregion
